In the test support's `App`, `Closed` is meant to hold the view models that close hints asked to close. Today a presentation hint of any other kind also lands there, as a null entry. A test that counts closes, checks that nothing was closed or looks at the last close is therefore misled. `Closed` should hold close requests only, and other hints should still be accepted.

`ChangePresentation` casts every hint with `hint as MvxClosePresentationHint`, reads `ViewModelToClose` through `?.`, and adds the result to `closed` unconditionally. When the hint is some other `MvxPresentationHint`, the cast gives null, the null-conditional access passes that null on, and `Add` still runs. The comment in the method admits this, yet the summary on `Closed` promises the view models a close hint asked to close. The `closed` list in the dispatcher is probably the very list that `App.Closed` exposes, so the two descriptions contradict each other, and the promise on the public field is the one a test author reads.

Suppose a view model `a` is closed and then a hint of some other type arrives. Under the present lines the list ends up as `a`, null: its count is 2 and its last entry is null, although only one close was requested. With the type check in front of the `Add`, the same sequence gives just `a`, with a count of 1. If the other hint arrives alone, the list holds one null today, so an assertion that nothing was closed fails. After the change the list is empty and that assertion holds.

I put the condition where the hint is recorded, rather than asking tests to skip nulls when they read. Filtering on read would have to be repeated in every test, and it could not separate a foreign hint from a close hint whose `ViewModelToClose` is itself null. That second case is a genuine close request, so I still record it as it comes, null included. This is why the condition tests the type of the hint and not whether the resulting view model is null. I also considered keeping the other hints in a list of their own, but nothing in this problem calls for one, and it would widen the support class without need.

The return value stays true for every hint. Returning false for the other kinds would tell the calling code that its request was refused, which is a different behaviour from today's and not what is wrong here. The lock around the `Add` stays as well, since hints may arrive from more than one thread; a hint that records nothing does not need to take it. A null `hint` argument fails the type check too, so it no longer leaves an entry either. The summary on `Closed` should state the rule plainly, and the old remark about recording null has to go because it becomes false.

A test should pin down three things: a close hint adds exactly its view model, a hint of another type leaves `Closed` unchanged while the call still returns true, and a mixed sequence keeps the closes in arrival order. It is also worth checking that no existing test counts the null entries on purpose. That is unlikely given the field's summary, but such a test would see a smaller count.

@@ -54,7 +54,10 @@
         /// view model types.
         /// </summary>
         public readonly List<MvxViewModelRequest> Shown = new List<MvxViewModelRequest>();
-        /// <summary>The view models a close hint asked to close.</summary>
+        /// <summary>
+        /// The view models that close hints asked to close, in arrival order. A presentation hint of
+        /// any other kind adds nothing here, so the count is the number of close requests.
+        /// </summary>
         public readonly List<object> Closed = new List<object>();
         public LocalSettings Settings;
         public FenrevioApiService Api;
@@ -167,11 +170,19 @@
                 return true;
             }
 
+            /// <summary>
+            /// Every hint is accepted, but only a close hint is recorded: the other kinds name no
+            /// view model to close.
+            /// </summary>
             public bool ChangePresentation(MvxPresentationHint hint)
             {
-                // A hint that is not a close hint is recorded as null.
-                lock (closed)
-                    closed.Add((hint as MvxClosePresentationHint)?.ViewModelToClose);
+                if (hint is MvxClosePresentationHint close)
+                {
+                    // The type of the hint decides, not its view model: a close hint without a view
+                    // model is still a close request and is recorded as null.
+                    lock (closed)
+                        closed.Add(close.ViewModelToClose);
+                }
                 return true;
             }
         }
